When a level holds several fungoids, each one rolls its buried wait without regard to the others. If they hide close together, or the last one above ground is killed, the player can face an empty field for up to 19.2 seconds. Once none of the living fungoids that have joined the fight is above ground, one should surface within about three seconds. A fungoid that is alone when it hides keeps its full wait, and the opening burial keeps its range. A fungoid killed by lightning must stay dead instead of going into hiding.

The wait after hiding is rolled per creature: on leaving Hide, a fungoid sets mStateTimer to kHideDuration times a random factor between 0.8 and 1.2, which is 12.8 to 19.2 seconds. Nothing at that point asks what the other fungoids are doing. One fungoid out of sight is the creature's trick, but several out of sight together leave nothing to fight, and the length of that gap is whatever the smallest remaining timer happens to be.

There is already a place where this knowledge could live. mActiveFungoids is shared by every instance, and each fungoid adds itself when it first goes from None to Hidden. The list is filled behind a Contains check so that nobody appears twice. What it lacks, for this purpose, is upkeep: before I can ask whether everyone is buried, the list must hold only living fungoids whose owner object still exists. One stale entry recorded as Awake would make the field look occupied forever.

Death needs attention for the same reason. In OnDamage, the lightning test looks only at the result of ReadyToHide, which is percenthealth <= mHideHealthPercent. A health of zero passes that easily, so a killing lightning hit moves the fungoid to Hide. There it waits for idle or walk to be playing, and if either clip is still playing or blending out, the body goes to Hidden, where it could later be counted as the next one to surface.

I therefore want an explicit death step. CheckForDeath returns false while mHealth is above zero. Otherwise it moves the fungoid to Dead, takes it out of the group and lets the group react, then returns true. Calling it again on a fungoid already in Dead only returns true, so it is safe from several places. The enum already has a Dead value, and the new case for it simply runs base behaviour, which is what an awake fungoid runs today after dying from fire or ice.

The group reaction is HurryNextFungoid. It walks the list and stops as soon as it meets a fungoid that is not Hidden, because then someone is still on the field or on the way up or down. If all are Hidden, it picks the one with the smallest mStateTimer and caps that timer at kEmptyFieldDuration, which is 3 seconds. Using a minimum matters: the call can only shorten a wait, never extend one that is nearly over.

Take two fungoids. A is buried with 9 seconds left when B settles and rolls 14. Under the present lines the field stays empty for the 9 seconds until A gets up. Under the new lines B's arrival in Hidden finds both buried, A has the smaller timer, and 9 becomes 3. B keeps its 14. If A has only 2 seconds left at that moment, the minimum of 2 and 3 leaves it at 2 and nothing changes.

For the killing case, take a fungoid with 20 health that loses all 20 to a lightning hit. Today ReadyToHide compares 0 with the threshold, answers true, and the state becomes Hide. With the new lines CheckForDeath sees no health left and sets Dead, needToHide is false, and the lightning branch is skipped. A hit that leaves it at 5 health goes on to ReadyToHide exactly as before, so living fungoids hide under the same rule.

I considered refusing to hide when everyone else is already underground. That would be shorter, but it would make lightning stop working on the last visible fungoid, and the player has no way to tell why. Shortening kHideDuration for everybody is also tempting, yet it would weaken the single fungoid, where the long absence is intended, and would still let waits line up. Acting on one buried timer leaves the trigger and the roll alone.

The lone fungoid needs a deliberate exception. If it counted as a group of one, every burial would satisfy the condition that all are Hidden, and its 12.8 to 19.2 seconds would always collapse to 3. So the call after reburying is made only when the pruned list holds more than one entry. Death is different: if one of two fungoids dies while the other is buried, the survivor is hurried, since the kill has just emptied the field.

The reaction is tied to the two moments when the field can become empty, reburying and death, and not to every fixed step. That keeps the opening untouched as well: when the fungoids first go underground, the 4 to 8 second roll stands, because entering Hidden from None does not hurry anyone. A fungoid still in None is not yet in the list and is not counted. If another one reburies or dies during an opening burial, that opening wait may be cut like any other.

Pruning happens when a fungoid registers and before each group decision. An entry goes when its owner compares equal to null, which for a Unity object also covers a destroyed one, or when its health is gone. I assume that tearing down a level destroys the owners. If they are only deactivated and kept, an old entry would survive, so that still has to be checked. Walking backwards lets entries be removed during the loop.

OnDamage's guard needs care too. Today a fungoid killed by fire or ice stays Awake, so later hits still reach the base. If Dead fell under the early return, those hits would start returning 0. I let Dead through together with Awake, which keeps that path as it is. The visible difference is after a lightning kill: later hits now reach the base as they do for any other death, where today the Hide state turns them away with 0.

I also run the death check after base behaviour in Awake and in Hide, in case health runs out by some path other than OnDamage. In Hide it comes before the idle and walk test, so a dead body is never reburied. That mHealth at or below zero means death in the base class is probably right but worth confirming. The shared audio arrays that the tree ent borrows, and the constructor that the game manager calls, keep their shape.

Tests should pin down the timers: 9 and 14 become 3 and 14, 2 and 14 stay as they are, and a lone fungoid keeps its roll. They should show that one fungoid still Awake, Awaken or Hide prevents any cut, that killing the last one above ground brings the soonest buried one forward, and that a lethal lightning hit ends in Dead without a burial. A destroyed owner left in the list must neither block the cut nor receive it.

@@ -3,8 +3,12 @@
  * runs a state machine: None waits out a fade timer in the buried pose; Hidden sinks the body and
  * counts down a random delay; Awaken plays the getUp clip; Awake runs normal base behaviour; and
  * Hide lets base behaviour settle, then reburies. mStateTimer is reused by the timed states.
- * OnDamage applies damage only while Awake. A lightning hit sends it to Hide once health falls to
- * the current threshold, fire raises walk speed, and a later ice hit takes that gain back.
+ * Dead is entered once health runs out and only runs base behaviour. Living fungoids are tracked
+ * as a group: when the last one above ground reburies or dies, the buried one closest to getting
+ * up has its wait cut short, so the field does not stay empty for long.
+ * OnDamage does nothing while buried, waking or hiding. A lightning hit that does not kill sends
+ * it to Hide once health falls to the current threshold, fire raises walk speed, and a later ice
+ * hit takes that gain back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +38,15 @@
     /// </summary>
     public static float kDamageScalar = 1f;
     /// <summary>
-    /// The reburied wait after Hide is this value times 0.8 to 1.2, so 12.8 to 19.2 seconds.
+    /// The reburied wait after Hide is this value times 0.8 to 1.2, so 12.8 to 19.2 seconds. It can
+    /// be cut short when no fungoid is left above ground, see kEmptyFieldDuration.
     /// </summary>
     public static float kHideDuration = 16.0f;
+    /// <summary>
+    /// Longest remaining wait, in seconds, for the next fungoid to get up once the last one above
+    /// ground has reburied or died. It is longer than the 1.5 second cross-fade into hideIdle.
+    /// </summary>
+    public static float kEmptyFieldDuration = 3.0f;
     private eFungoidState mState;
     /// <summary>
     /// Shared countdown. In None it is the fade wait, and in Hidden it is the time until getUp.
@@ -104,7 +114,8 @@
 
     /// <summary>
     /// Shared by every instance. Each fungoid adds itself on first entering Hidden, and the
-    /// Contains check stops duplicates.
+    /// Contains check stops duplicates. A fungoid leaves the list when it dies, and entries whose
+    /// owner has been destroyed are dropped by PruneActiveFungoids.
     /// </summary>
     private static List<GameObjectFungoid> mActiveFungoids = new List<GameObjectFungoid>();
 
@@ -195,6 +206,61 @@
         float maxhealth = LevelManager.GetLevelBaseHealth(LevelManager.PlayerLevel, true, false) * CampaignScale;
         float percenthealth = mHealth / maxhealth;
         return percenthealth <= mHideHealthPercent;
+    }
+
+    /// <summary>
+    /// Drops fungoids that are dead or whose owner was destroyed, so that they neither count as
+    /// being above ground nor get picked as the next one to surface.
+    /// </summary>
+    private static void PruneActiveFungoids()
+    {
+        for (int i = mActiveFungoids.Count - 1; i >= 0; --i)
+        {
+            GameObjectFungoid fungoid = mActiveFungoids[i];
+            if (fungoid.mOwner == null || fungoid.mHealth <= 0f)
+                mActiveFungoids.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// If every living fungoid is buried, caps the wait of the one closest to getting up at
+    /// kEmptyFieldDuration. A shorter wait is left alone, and so are all the other fungoids.
+    /// </summary>
+    private static void HurryNextFungoid()
+    {
+        PruneActiveFungoids();
+
+        GameObjectFungoid next = null;
+        foreach (GameObjectFungoid fungoid in mActiveFungoids)
+        {
+            // Waking, awake and hiding fungoids are all still on the field. A hiding one makes
+            // this call itself once it has reburied.
+            if (fungoid.mState != eFungoidState.Hidden)
+                return;
+            if (next == null || fungoid.mStateTimer < next.mStateTimer)
+                next = fungoid;
+        }
+
+        if (next != null)
+            next.mStateTimer = Mathf.Min(next.mStateTimer, kEmptyFieldDuration);
+    }
+
+    /// <summary>
+    /// Returns true if health has run out. The first time it does, the fungoid moves to Dead,
+    /// leaves the group, and the next buried one is hurried if the field is now empty.
+    /// </summary>
+    private bool CheckForDeath()
+    {
+        if (mHealth > 0f)
+            return false;
+
+        if (mState != eFungoidState.Dead)
+        {
+            mState = eFungoidState.Dead;
+            mActiveFungoids.Remove(this);
+            HurryNextFungoid();
+        }
+        return true;
     }
 
     public override void FixedUpdate()
@@ -219,6 +285,8 @@
                     {
                         mState = eFungoidState.Hidden;
                         mOwner.GetComponent<Animation>().Play("hideIdle");
+                        // Fungoids left over from an earlier level must not join this group.
+                        PruneActiveFungoids();
                         if (!mActiveFungoids.Contains(this))
                             mActiveFungoids.Add(this);
                         // The first buried stretch lasts 4 to 8 seconds before getUp.
@@ -252,34 +320,46 @@
                 break;
             case eFungoidState.Awake:
                 base.FixedUpdate();
+                CheckForDeath();
                 break;
             case eFungoidState.Hide:
                 // Base behaviour keeps running until the creature settles into idle or walk. Only
                 // then does it cross-fade to hideIdle over 1.5 seconds and count down the reburied
                 // wait.
                 base.FixedUpdate();
+                // A dead fungoid must not be reburied, or it would get up again later.
+                if (CheckForDeath())
+                    break;
                 if (mOwner.GetComponent<Animation>().IsPlaying("idle") || mOwner.GetComponent<Animation>().IsPlaying("walk"))
                 {
                     mState = eFungoidState.Hidden;
                     mOwner.GetComponent<Animation>().CrossFade("hideIdle", 1.5f);
                     mStateTimer = kHideDuration * Random.Range(0.8f, 1.2f);
+                    // A lone fungoid keeps its full wait. In a group, somebody has to come up soon.
+                    PruneActiveFungoids();
+                    if (mActiveFungoids.Count > 1)
+                        HurryNextFungoid();
                 }
                 break;
+            case eFungoidState.Dead:
+                base.FixedUpdate();
+                break;
         }
     }
 
     public override float OnDamage(GameManager.eElementType damage_type, float damage, bool no_sound = false, bool no_anim = false)
     {
-        // Outside Awake this returns 0 without calling the base, so hidden, waking and hiding
-        // fungoids take no damage from this call.
-        if (mState != eFungoidState.Awake)
+        // Hidden, waking and hiding fungoids return 0 without calling the base, so they take no
+        // damage from this call. Hits on a dead fungoid are left to the base.
+        if (mState != eFungoidState.Awake && mState != eFungoidState.Dead)
             return 0f;
 
         damage *= kDamageScalar;
         // From here on, damage is the amount the base returns, and the health fractions below use
         // that amount.
         damage = base.OnDamage(damage_type, damage, no_sound, no_sound);
-        bool needToHide = ReadyToHide();
+        // Zero health is also below the hiding threshold, so a killing hit is ruled out first.
+        bool needToHide = !CheckForDeath() && ReadyToHide();
         // Only lightning can start hiding; fire and ice hits never do, whatever the health.
         if (needToHide && damage_type == GameManager.eElementType.Lightning)
             mState = eFungoidState.Hide;
